The wrapper keeps a shared count of how many fields have been written since it was last asked. That is what the frame-rate display shows as network writes per second. It says nothing about how much data those writes produce. A bool and a large BitQueue each count as one write, so the number cannot show bandwidth or which fields are heavy.

We want a second counter, read and reset the same way, that reports how many bytes of field data have been written since the last query. The existing write count should keep working exactly as it does now.

Today every typed write in the wrapper follows the same pattern. It calls Extensions.writChk with a label, increments the static writeCounter, and forwards the value to the inner Lidgren message. The WriteCounter getter hands back the accumulated number and zeroes it. The frame-rate counter assigns it to netWritePerSec, so the figure means "writes since the last read". What the count cannot tell anyone is size. A bool, a Vector3, a string holding a gamer name and a BitQueue whose payload is an Int32 length plus raw bytes all weigh exactly one. The comments on WriteVec2Short and WriteFloatShort point out that dp is not applied and full-width values go out. Those are exactly the kind of fields whose cost is worth watching, and a pure write count hides that cost.

The wrapper sits on the path PacketMgr.initNewNetMsg and its callers use to fill a message, so it is the natural place to measure. The Lidgren buffer already exposes LengthBits, the number of bits written so far. If I read that value just before forwarding a value and again just after, the difference is precisely what that field added. That covers whatever Lidgren does internally: length prefixes on strings, the two floats behind a Vector2, or the length header Extensions.Write puts in front of a BitQueue. I do not have to hard-code any sizes.

The other option the code suggests is to measure once per message, from the final buffer length when PacketMgr sends it. That would live in another class and would only measure messages that actually get sent. It would also fold in the routing header as one lump, and it could not be read at the same granularity as WriteCounter. Measuring per field in the wrapper keeps the two counters side by side, with the same scope and the same reset-on-read behaviour, so they can be compared directly.

I take the starting bit position after writChk, not before. What writChk does to the buffer, if anything, is a debugging concern, not field data. Starting after it means the new number reports the fields themselves and stays the same whatever writChk does. I put the increment of writeCounter and the bit accounting into one private helper, countWrite. Every write then ends the same way and the two counters cannot drift apart. The single-line methods for int, uint and sbyte keep their one-line shape. The multi-line methods keep theirs, so the file reads as before.

The new public getter, WriteByteCounter, mirrors WriteCounter: static, shared across instances, and reset when read. There is one difference in how it resets. Bits are accumulated in writeBitCounter and divided by 8 on read. Rounding up or discarding the remainder would be wrong for bit-sized fields, so the getter subtracts only the whole bytes it reports and leaves fewer than 8 bits behind for the next query. With a plain reset to zero, a stream of bools written between frequent queries would report nothing at all.

A concrete case: a bool followed by an int. Today WriteCounter returns 2 and nothing measures size. With the change, WriteCounter still returns 2 and WriteByteCounter returns 4, because 1 plus 32 bits is 33 bits. The getter takes 4 bytes and leaves 1 bit behind. An immediate second query returns 0 and keeps that bit. If seven more bools are written, the next query finds 8 bits and returns 1, while WriteCounter for that interval returns 7. The header that initNewNetMsg writes (a byte and two gamer-name strings) goes through the wrapper too. It counts toward both numbers, as it already does toward the write count.

There is one small shift in ordering. writeCounter is now incremented after the Lidgren write rather than before it, because the helper needs the buffer length after the write. If a Lidgren write ever threw, that field would no longer be counted. For fields that actually reach the buffer, the result of WriteCounter is the same as today. The short-value methods still write full-width values with dp only in the check label. That format is shared with the reads, and I leave it alone.

Writes made straight through the implicit conversion to the Lidgren message bypass the wrapper. They skip writChk and now visibly escape both counters. The comment on that operator currently only says the writes land in the same buffer. I extend it so nobody assumes direct writes show up in the statistics. The doc comment on the BitQueue write still holds, since it remains one write, and its bytes now show up in the byte count in full.

Concurrency and overflow stay as they are. Both counters are plain statics without locking, like the existing one. An int of bits only wraps after hundreds of megabytes between queries, which a once-a-second reader will never hit. LengthBits only grows as data is written, so the difference per write is never negative.

A test should pin the cases above. A bool plus an int gives 4 bytes and then 0 on a second query. Seven further bools give 1 byte while WriteCounter reports 7. A WriteVec2Short call adds the same bytes as a plain Vector2 write. A BitQueue write adds its header and payload bytes but only one to WriteCounter. It should also check that writes through two different instances accumulate into the same totals.

@@ -24,6 +24,10 @@
         /// query reports the writes since the last one.
         /// </summary>
         static int writeCounter = 0;
+        /// <summary>
+        /// Bits of field data written since the last WriteByteCounter query, shared by all instances.
+        /// </summary>
+        static int writeBitCounter = 0;
         private NetGamer fromGamer;
         private NetGamer toGamer;
         private NetDeliveryMethod deliveryMethod;
@@ -34,6 +38,21 @@
             {
                 int val = writeCounter;
                 writeCounter = 0;
+                return val;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of field data written through the wrapper since the last query, across all instances.
+        /// Like WriteCounter it resets on read, but bits short of a whole byte carry over to the next
+        /// query so that bit-sized fields such as bools are not lost.
+        /// </summary>
+        public static int WriteByteCounter
+        {
+            get
+            {
+                int val = writeBitCounter / 8;
+                writeBitCounter -= val * 8;
                 return val;
             }
         }
@@ -55,50 +74,60 @@
         }
 
 
+        /// <summary>
+        /// Counts one write toward WriteCounter and the bits the buffer grew by since startBits toward
+        /// WriteByteCounter. startBits is taken after writChk, so only the field itself is counted.
+        /// </summary>
+        private void countWrite(int startBits)
+        {
+            NetOutgoingMessage.writeCounter++;
+            NetOutgoingMessage.writeBitCounter += lidgrenMsgOut.LengthBits - startBits;
+        }
+
         public void Write(Boolean value)
         {
             Extensions.writChk(lidgrenMsgOut, "bool");
-            NetOutgoingMessage.writeCounter++; lidgrenMsgOut.Write(value);
+            int startBits = lidgrenMsgOut.LengthBits; lidgrenMsgOut.Write(value); countWrite(startBits);
         }
 
-        public void Write(int value) { Extensions.writChk(lidgrenMsgOut, "int"); NetOutgoingMessage.writeCounter++; lidgrenMsgOut.Write(value); }
-        public void Write(uint value) { Extensions.writChk(lidgrenMsgOut, "uint"); NetOutgoingMessage.writeCounter++; lidgrenMsgOut.Write(value); }
+        public void Write(int value) { Extensions.writChk(lidgrenMsgOut, "int"); int startBits = lidgrenMsgOut.LengthBits; lidgrenMsgOut.Write(value); countWrite(startBits); }
+        public void Write(uint value) { Extensions.writChk(lidgrenMsgOut, "uint"); int startBits = lidgrenMsgOut.LengthBits; lidgrenMsgOut.Write(value); countWrite(startBits); }
 
         public void Write(float value)
         {
             Extensions.writChk(lidgrenMsgOut, "float");
-            NetOutgoingMessage.writeCounter++; lidgrenMsgOut.Write(value);
+            int startBits = lidgrenMsgOut.LengthBits; lidgrenMsgOut.Write(value); countWrite(startBits);
         }
 
         public void Write(Vector2 value)
         {
             Extensions.writChk(lidgrenMsgOut, "Vector2");
-            NetOutgoingMessage.writeCounter++; lidgrenMsgOut.Write(value);
+            int startBits = lidgrenMsgOut.LengthBits; lidgrenMsgOut.Write(value); countWrite(startBits);
         }
 
         public void Write(Vector3 value)
         {
             Extensions.writChk(lidgrenMsgOut, "Vector3");
-            NetOutgoingMessage.writeCounter++; lidgrenMsgOut.Write(value);
+            int startBits = lidgrenMsgOut.LengthBits; lidgrenMsgOut.Write(value); countWrite(startBits);
         }
 
         public void Write(Color value)
         {
             Extensions.writChk(lidgrenMsgOut, "Color");
-            NetOutgoingMessage.writeCounter++; lidgrenMsgOut.Write(value);
+            int startBits = lidgrenMsgOut.LengthBits; lidgrenMsgOut.Write(value); countWrite(startBits);
         }
 
         public void Write(Byte value)
         {
             Extensions.writChk(lidgrenMsgOut, "byte");
-            NetOutgoingMessage.writeCounter++; lidgrenMsgOut.Write(value);
+            int startBits = lidgrenMsgOut.LengthBits; lidgrenMsgOut.Write(value); countWrite(startBits);
         }
-        public void Write(SByte value) { Extensions.writChk(lidgrenMsgOut, "sbyte"); NetOutgoingMessage.writeCounter++; lidgrenMsgOut.Write(value); }
+        public void Write(SByte value) { Extensions.writChk(lidgrenMsgOut, "sbyte"); int startBits = lidgrenMsgOut.LengthBits; lidgrenMsgOut.Write(value); countWrite(startBits); }
 
         public void Write(String value)
         {
             Extensions.writChk(lidgrenMsgOut, "string");
-            NetOutgoingMessage.writeCounter++; lidgrenMsgOut.Write(value);
+            int startBits = lidgrenMsgOut.LengthBits; lidgrenMsgOut.Write(value); countWrite(startBits);
         }
 
         /// <summary>
@@ -108,8 +137,9 @@
         public void WriteVec2Short(Vector2 vector, int dp)
         {
             Extensions.writChk(lidgrenMsgOut, "Vec2Short_" + dp);
-            NetOutgoingMessage.writeCounter++;
+            int startBits = lidgrenMsgOut.LengthBits;
             lidgrenMsgOut.Write(vector);
+            countWrite(startBits);
         }
 
         /// <summary>
@@ -118,15 +148,17 @@
         public void WriteFloatShort(float val, int dp)
         {
             Extensions.writChk(lidgrenMsgOut, "FloatShort_" + dp);
-            NetOutgoingMessage.writeCounter++;
+            int startBits = lidgrenMsgOut.LengthBits;
             lidgrenMsgOut.Write(val);
+            countWrite(startBits);
         }
 
         public void WriteDoubleShort(double val, int dp)
         {
             Extensions.writChk(lidgrenMsgOut, "DoubleShort_" + dp);
-            NetOutgoingMessage.writeCounter++;
+            int startBits = lidgrenMsgOut.LengthBits;
             lidgrenMsgOut.Write(val);
+            countWrite(startBits);
         }
 
         #region custom types
@@ -137,14 +169,15 @@
         {
             Game1.Logger.Debug("Write " + value.getBytes().Length);
             Extensions.writChk(lidgrenMsgOut, "BitQueue");
-            NetOutgoingMessage.writeCounter++; Extensions.Write(lidgrenMsgOut, value);
+            int startBits = lidgrenMsgOut.LengthBits; Extensions.Write(lidgrenMsgOut, value); countWrite(startBits);
         }
 
         #endregion
 
         /// <summary>
         /// Returns the inner message, so writes through the wrapper and through Lidgren directly
-        /// land in the same buffer.
+        /// land in the same buffer. Direct writes skip writChk and are not counted by WriteCounter
+        /// or WriteByteCounter.
         /// </summary>
         public static implicit operator Lidgren.Network.NetOutgoingMessage(NetOutgoingMessage debugReader)
         {
